A parameter definition carries its default text, group name and help text in English and German, but gives no way to ask for the one that fits the user's language. Every consumer has to choose between the two fields itself and decide what to do when one is blank. Let a definition return each of these three texts for a given culture, or for the current UI culture if none is given. When the wanted language has no text, the other one should be used, and an empty string if both are missing. Existing fields and their values must stay as they are.

The struct stores three kinds of user-facing text, and each comes as a pair: TextEnglish and TextGerman, GroupNameEnglish and GroupNameGerman, HelpTextEnglish and HelpTextGerman. They are plain public string fields. Nothing ties the two halves of a pair together, so the definition knows both languages but cannot answer the simple question of what to show this user. Whoever displays a parameter has to write that choice out, once per pair.

The choice looks trivial but has a second half that is easy to miss. Because these are fields of a struct, any that a factory does not assign stays null, and factories also assign empty strings on purpose: some definitions set GroupNameEnglish or GroupNameGerman to "". A consumer that only switches on language then shows a blank label, or passes null on, although the other language may have a usable text. That rule belongs next to the data, so that all three pairs follow it in the same way.

I want one small method per pair, GetText, GetGroupName and GetHelpText, each taking an optional CultureInfo, and one private static SelectText that holds the rule. The three public methods only hand over their two fields. If the fallback ever needs to change, it changes in one place, and the three kinds of text cannot drift apart.

I prefer methods to properties here. A property named Text or HelpText would have no room for a culture argument, and anything that walks the public properties of the struct, such as a grid or a serializer, would suddenly find additional values. Methods avoid both. I also leave the fields alone instead of folding each pair into a dictionary or a little text type, because the factories assign them directly, for example HelpTextEnglish = "Motor voltage constant", and those assignments have to keep compiling and meaning the same thing.

For the language test I compare TwoLetterISOLanguageName with "de". That covers de-DE, de-AT and de-CH alike, which comparing full culture names would not. Every other culture, including the invariant one, gets English, as the only other language the struct holds. When the argument is null I use CurrentUICulture and not CurrentCulture, because this is about the language of displayed text and not about number or date formats; a user can run an English interface with German decimal settings.

Take a definition with TextEnglish = "Motor current" and TextGerman left unassigned. Today code on a German system that reads TextGerman gets null and has to notice that itself. With the new method, GetText for de-DE sees that the German text is missing and returns "Motor current". If TextGerman is "Motorstrom", the same call returns "Motorstrom", while en-US and fr-FR both return "Motor current".

The fallback runs in both directions, so a definition with only a German text still shows that text to an English user instead of nothing. When neither language has anything, SelectText returns string.Empty, whatever mixture of null and "" is stored. For group names this matters most: a definition with both names blank yields "", which a caller can treat as having no group without a separate null check. The one consequence to know is that a group name left blank in only one language is taken as untranslated, not as a wish to be ungrouped in that language. I think that is the sensible reading, but whether any definition relies on the difference still has to be checked before a consumer moves over to GetGroupName.

The methods do not judge content. A factory that puts an English sentence into the German field, as happens with HelpTextGerman = "SCA shunt resistor value", will have exactly that sentence returned for a German culture. Detecting it would be guesswork, and the right cure is to translate the value where it is set.

Since the type is a mutable struct that gets copied around, I mark the three methods readonly. They only read fields, and the modifier lets them be called through a readonly reference without a defensive copy. CultureInfo needs the System.Globalization import. I also mention the methods in the summary of the struct, so that someone who reads about the type learns to ask for a text and not to pick a field, and I give the two group name fields the short descriptions that the other text fields already have.

Tests should pin down the rule once in full through GetText: German for de-DE and de-AT, English for en-US and the invariant culture, fallback in each direction for both null and "", and an empty string when both are blank. One case should set CurrentUICulture and call without an argument, with CurrentCulture set to a different language to prove which one counts. For GetGroupName and GetHelpText a single case with two distinct values each is enough, as the likely mistake there is handing over the wrong pair or swapping its order.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarroVik.Communication.LIN.ParameterImage;
 
 /// <summary>
 /// This is a struct, so copies are shallow. ParameterList and ComboboxElements are shared
 /// references, and changing their contents through a copy affects every copy.
+/// Texts are stored in English and German. Use GetText, GetGroupName and GetHelpText to get the one
+/// that fits the language of the user.
 /// </summary>
 public struct SParameterDefinition
 {
@@ -49,8 +52,33 @@
     /// </summary>
     public string TextGerman;
 
+    /// <summary>
+    ///     Returns the default text in the language of the given culture.
+    /// </summary>
+    /// <param name="culture">Culture to pick the language for, null for the current UI culture.</param>
+    public readonly string GetText(CultureInfo culture = null)
+    {
+        return SelectText(TextEnglish, TextGerman, culture);
+    }
+
+    /// <summary>
+    ///     Default group name in English.
+    /// </summary>
     public string GroupNameEnglish;
+    /// <summary>
+    ///     Default group name in German.
+    /// </summary>
     public string GroupNameGerman;
+
+    /// <summary>
+    ///     Returns the default group name in the language of the given culture.
+    /// </summary>
+    /// <param name="culture">Culture to pick the language for, null for the current UI culture.</param>
+    public readonly string GetGroupName(CultureInfo culture = null)
+    {
+        return SelectText(GroupNameEnglish, GroupNameGerman, culture);
+    }
+
     /// <summary>
     ///     Default Help text in English.
     /// </summary>
@@ -59,6 +87,16 @@
     ///     Default Help text in German.
     /// </summary>
     public string HelpTextGerman;
+
+    /// <summary>
+    ///     Returns the default Help text in the language of the given culture.
+    /// </summary>
+    /// <param name="culture">Culture to pick the language for, null for the current UI culture.</param>
+    public readonly string GetHelpText(CultureInfo culture = null)
+    {
+        return SelectText(HelpTextEnglish, HelpTextGerman, culture);
+    }
+
     /// <summary>
     ///     Indicating the unit type of the parameter (without any SI prefix) for e.g. 20uA, unit = A and SI prefix = Micro.
     /// </summary>
@@ -110,4 +148,25 @@
     ///     else for "All Parameters will handled by all sides"
     /// </summary>
     public string Responsibility;
+
+    /// <summary>
+    ///     Picks German for any German culture and English for all others. If that text is missing,
+    ///     the other language is used, so that a half translated definition still shows something.
+    /// </summary>
+    /// <returns>The selected text, or an empty string if neither language has one.</returns>
+    private static string SelectText(string english, string german, CultureInfo culture)
+    {
+        CultureInfo textCulture = culture ?? CultureInfo.CurrentUICulture;
+        bool isGerman = textCulture.TwoLetterISOLanguageName == "de";
+
+        string preferred = isGerman ? german : english;
+        string fallback = isGerman ? english : german;
+
+        if (!string.IsNullOrEmpty(preferred))
+        {
+            return preferred;
+        }
+
+        return fallback ?? string.Empty;
+    }
 }
